When several message listeners share one UDP socket, only the first one's needInfo choice counts. A later listener that asks for the info is silently served without it, so the result depends on registration order. Separately, if the native side throws while a first listener of any kind is being registered, that listener stays on record. Every later registration then assumes the subscription exists, and events never arrive. A request for info should be honoured whenever it is made, and a failed registration should leave nothing of that listener behind, so it can be retried. Existing method signatures must keep working.

The four listener kinds, message, close, error and listening, all follow the same routine. An On method looks in a static dictionary under _instanceId. If an entry exists, the new delegate is appended to it and nothing else happens. If not, the delegate is stored and the native subscription is started. The presence of a dictionary entry therefore stands for two facts at once: that somebody is listening, and that the native side is subscribed. Both problems come from treating those as the same fact.

The needInfo problem shows in OnMessage. The flag reaches StarkUDPSocketOnMessage only in the branch that creates the entry. In the other branch it is not read at all, and the comment there says so: only the first call's needInfo is used. A caller who passes true as the second listener gets no error and no log, just results from a subscription that was started with false.

Take listener A added with false, then listener B added with true, on one socket. Under the present lines the native side sees a single StarkUDPSocketOnMessage call with false, and B's true is lost. Reverse the order and the single call carries true, so both listeners are served by a subscription with info. The same two requests give two outcomes, and neither caller can tell which applies without knowing what other code has registered.

The second problem is in all four On methods. The delegate goes into the dictionary before the native call. If StarkUDPSocketOnError throws, for example, the exception reaches the caller but the entry remains. When the caller tries again, ContainsKey answers true, the delegate is appended a second time, and no native call is made. The retry looks successful and no error event can ever come through. Only taking every listener off and starting again would recover it.

Storing the delegate first is still the right order, because an event delivered while the subscription is being set up then finds its listener. So I keep that order and undo the entry on failure. In the new code a throwing first registration removes the entry, makes a best-effort unsubscribe in case the native side got halfway, and rethrows the original exception. With the error example, the retry finds no entry, calls StarkUDPSocketOnError again, and leaves one copy of the delegate if that call succeeds.

I could patch each method in place, but that means the same try and catch four times, on top of bodies that already differ only in the field and the handler they name. The Off methods are just as repetitive. I prefer to put the bookkeeping in one private generic type, ListenerMap, which holds the chains for one kind along with the calls that start and stop it. Each On and Off method keeps its own guards and then hands over in a single call.

Another route is to drop the static storage and keep each chain in a field of the socket. It looks tidier, but it changes lifetimes. The manager reaches a socket through a reference it has to ask with TryGetTarget, so it probably holds it weakly. A listener that captures its own socket currently keeps that socket alive through the static dictionary. With instance fields, such a socket could be collected while its owner still expects messages. The maps stay static and keyed by instance id.

For the needInfo case I have to choose how to move a live subscription from false to true. Calling StarkUDPSocketOnMessage a second time on top of the first might register twice on the native side, and nothing here tells me it does not. Unsubscribing and then subscribing again uses a sequence callers can already cause by taking off their last message listener and adding another. It should be safe, though a check on a device that no datagram slips through between the two calls is still worthwhile.

With A at false and B at true, the new code makes three native calls: subscribe with false, unsubscribe, subscribe with true. B joins the chain after the last of them. If B comes first, there is one call with true, and A's false changes nothing because the subscription already provides more than A asked for. Two listeners that both pass false still cost exactly one native call.

That switch can fail too. If the unsubscribe throws, nothing has been altered and the exception goes to B's caller. If the second subscribe throws, I try to restore the plain subscription for A and then rethrow, and B is never added to the chain. If the restoring call fails as well, A remains recorded without a working subscription. I accept that, since two native failures in a row suggest a socket that is beyond repair, and the caller has already received the exception.

There is a visible consequence for A. Once B has joined, A is also served by a subscription started with true, so its results probably carry the extra info. This already happens today when the listener that wants info registers first. I do not switch back when B leaves: the subscription keeps its info until the last message listener is gone. Narrowing would need a flag per delegate and would add another interruption for the sake of data A is free to ignore.

Removal keeps its present meaning. Subtracting a delegate that is not in the chain leaves the chain alone, a null listener clears everything, and the native unsubscribe runs only when the chain becomes empty, after the entry has gone. OffClose has one special rule: while _closeRequested is set, the native close subscription is kept so that the close event can still arrive. RemoveListener takes that as a keepSubscription argument, and only OffClose passes it.

Other members of the class probably query and clear these fields with ordinary dictionary calls. ListenerMap therefore offers ContainsKey, TryGetValue and Remove with the dictionary's meaning, where TryGetValue hands out the bare delegate chain and Remove makes no native call. The field names stay as well. The handler calls are wrapped in lambdas, so nothing native runs when the static fields are initialised, and any return value a handler may have does not matter.

Tests should stand in for the handler and record its calls. The cases I want pinned down are false then true giving subscribe, unsubscribe, subscribe with true; true then false giving one subscribe; a throwing first registration of each kind followed by a retry that reaches the native side and invokes the listener once; and a failed switch to info that leaves A receiving and B absent. OffClose during closing should still make no unsubscribe call of its own.

@@ -19,12 +19,21 @@
 	{
 		/// <summary>
 		/// These maps are static, so every socket shares them and entries are separated only by
-		/// instance id. Each value is a multicast delegate chain for one socket.
+		/// instance id. Each map also knows the native calls that start and stop its event kind.
+		/// Only the message kind has a use for the needInfo flag.
 		/// </summary>
-		private static Dictionary<string, Action<GeneralCallbackResult>> OnCloseActionList = new Dictionary<string, Action<GeneralCallbackResult>>();
-		private static Dictionary<string, Action<GeneralCallbackResult>> OnErrorActionList = new Dictionary<string, Action<GeneralCallbackResult>>();
-		private static Dictionary<string, Action<GeneralCallbackResult>> OnListeningActionList = new Dictionary<string, Action<GeneralCallbackResult>>();
-		private static Dictionary<string, Action<UDPSocketOnMessageListenerResult>> OnMessageActionList = new Dictionary<string, Action<UDPSocketOnMessageListenerResult>>();
+		private static readonly ListenerMap<GeneralCallbackResult> OnCloseActionList = new ListenerMap<GeneralCallbackResult>(
+			(id, needInfo) => TTUDPSocketHandler.StarkUDPSocketOnClose(id),
+			id => TTUDPSocketHandler.StarkUDPSocketOffClose(id));
+		private static readonly ListenerMap<GeneralCallbackResult> OnErrorActionList = new ListenerMap<GeneralCallbackResult>(
+			(id, needInfo) => TTUDPSocketHandler.StarkUDPSocketOnError(id),
+			id => TTUDPSocketHandler.StarkUDPSocketOffError(id));
+		private static readonly ListenerMap<GeneralCallbackResult> OnListeningActionList = new ListenerMap<GeneralCallbackResult>(
+			(id, needInfo) => TTUDPSocketHandler.StarkUDPSocketOnListening(id),
+			id => TTUDPSocketHandler.StarkUDPSocketOffListening(id));
+		private static readonly ListenerMap<UDPSocketOnMessageListenerResult> OnMessageActionList = new ListenerMap<UDPSocketOnMessageListenerResult>(
+			(id, needInfo) => TTUDPSocketHandler.StarkUDPSocketOnMessage(id, needInfo),
+			id => TTUDPSocketHandler.StarkUDPSocketOffMessage(id));
 		private const string TAG = "TTUDPSocket";
 
 		private readonly string _instanceId;
@@ -122,48 +131,15 @@
 				return;
 			}
 
-			var actionList = OnMessageActionList;
-			// Only the first listener for this id starts the native subscription, so only the
-			// first call's needInfo is used. For example, adding one listener with false and a
-			// second with true keeps the subscription started with false.
-			if (actionList.ContainsKey(_instanceId))
-			{
-				actionList[_instanceId] += listener;
-			}
-			else
-			{
-				actionList.Add(_instanceId, listener);
-				TTUDPSocketHandler.StarkUDPSocketOnMessage(_instanceId, needInfo);
-			}
+			// All message listeners share one native subscription. It carries the info as soon as
+			// any of them asks for it, whatever the order they are added in.
+			OnMessageActionList.AddListener(_instanceId, listener, needInfo);
 		}
 
 		[TTVersion(MinTTContainerAndroidVersion = "9999.9999.0", WebGLMethod = "UDPSocketOffMessage")]
 		public void OffMessage(Action<UDPSocketOnMessageListenerResult> listener = null)
 		{
-			var actionList = OnMessageActionList;
-			if (!actionList.ContainsKey(_instanceId))
-			{
-				return;
-			}
-			if (listener != null)
-			{
-				// Subtracting a delegate that is not in the chain leaves the chain unchanged.
-				// Subtracting the last one leaves null.
-				actionList[_instanceId] -= listener;
-			}
-			else
-			{
-				// A null listener clears every listener for this socket at once.
-				actionList[_instanceId] = null;
-			}
-			// For example, with two listeners added and one removed, the chain is still non-null
-			// and the native subscription stays. Removing the second empties the chain, so the
-			// entry is dropped and native is unsubscribed.
-			if (actionList[_instanceId] == null)
-			{
-				actionList.Remove(_instanceId);
-				TTUDPSocketHandler.StarkUDPSocketOffMessage(_instanceId);
-			}
+			OnMessageActionList.RemoveListener(_instanceId, listener);
 		}
 
 		[TTVersion(MinTTContainerAndroidVersion = "9999.9999.0", WebGLMethod = "UDPSocketOnClose")]
@@ -174,44 +150,15 @@
 				return;
 			}
 
-			var actionList = OnCloseActionList;
-			if (actionList.ContainsKey(_instanceId))
-			{
-				actionList[_instanceId] += listener;
-			}
-			else
-			{
-				actionList.Add(_instanceId, listener);
-				TTUDPSocketHandler.StarkUDPSocketOnClose(_instanceId);
-			}
+			OnCloseActionList.AddListener(_instanceId, listener);
 		}
 
 		[TTVersion(MinTTContainerAndroidVersion = "9999.9999.0", WebGLMethod = "UDPSocketOffClose")]
 		public void OffClose(Action<GeneralCallbackResult> listener = null)
 		{
-			var actionList = OnCloseActionList;
-			if (!actionList.ContainsKey(_instanceId))
-			{
-				return;
-			}
-			if (listener != null)
-			{
-				actionList[_instanceId] -= listener;
-			}
-			else
-			{
-				actionList[_instanceId] = null;
-			}
-			if (actionList[_instanceId] == null)
-			{
-				actionList.Remove(_instanceId);
-				// While closing, the native close subscription is kept so the close event can
-				// still arrive. Release removes it later because _closeRequested is true.
-				if (!_closeRequested)
-				{
-					TTUDPSocketHandler.StarkUDPSocketOffClose(_instanceId);
-				}
-			}
+			// While closing, the native close subscription is kept so the close event can
+			// still arrive. Release removes it later because _closeRequested is true.
+			OnCloseActionList.RemoveListener(_instanceId, listener, _closeRequested);
 		}
 
 		[TTVersion(MinTTContainerAndroidVersion = "9999.9999.0", WebGLMethod = "UDPSocketOnError")]
@@ -222,39 +169,13 @@
 				return;
 			}
 
-			var actionList = OnErrorActionList;
-			if (actionList.ContainsKey(_instanceId))
-			{
-				actionList[_instanceId] += listener;
-			}
-			else
-			{
-				actionList.Add(_instanceId, listener);
-				TTUDPSocketHandler.StarkUDPSocketOnError(_instanceId);
-			}
+			OnErrorActionList.AddListener(_instanceId, listener);
 		}
 
 		[TTVersion(MinTTContainerAndroidVersion = "9999.9999.0", WebGLMethod = "UDPSocketOffError")]
 		public void OffError(Action<GeneralCallbackResult> listener = null)
 		{
-			var actionList = OnErrorActionList;
-			if (!actionList.ContainsKey(_instanceId))
-			{
-				return;
-			}
-			if (listener != null)
-			{
-				actionList[_instanceId] -= listener;
-			}
-			else
-			{
-				actionList[_instanceId] = null;
-			}
-			if (actionList[_instanceId] == null)
-			{
-				actionList.Remove(_instanceId);
-				TTUDPSocketHandler.StarkUDPSocketOffError(_instanceId);
-			}
+			OnErrorActionList.RemoveListener(_instanceId, listener);
 		}
 
 		[TTVersion(MinTTContainerAndroidVersion = "9999.9999.0", WebGLMethod = "UDPSocketOnListening")]
@@ -265,39 +186,13 @@
 				return;
 			}
 
-			var actionList = OnListeningActionList;
-			if (actionList.ContainsKey(_instanceId))
-			{
-				actionList[_instanceId] += listener;
-			}
-			else
-			{
-				actionList.Add(_instanceId, listener);
-				TTUDPSocketHandler.StarkUDPSocketOnListening(_instanceId);
-			}
+			OnListeningActionList.AddListener(_instanceId, listener);
 		}
 
 		[TTVersion(MinTTContainerAndroidVersion = "9999.9999.0", WebGLMethod = "UDPSocketOffListening")]
 		public void OffListening(Action<GeneralCallbackResult> listener = null)
 		{
-			var actionList = OnListeningActionList;
-			if (!actionList.ContainsKey(_instanceId))
-			{
-				return;
-			}
-			if (listener != null)
-			{
-				actionList[_instanceId] -= listener;
-			}
-			else
-			{
-				actionList[_instanceId] = null;
-			}
-			if (actionList[_instanceId] == null)
-			{
-				actionList.Remove(_instanceId);
-				TTUDPSocketHandler.StarkUDPSocketOffListening(_instanceId);
-			}
+			OnListeningActionList.RemoveListener(_instanceId, listener);
 		}
 
 		[TTVersion(MinTTContainerAndroidVersion = "9999.9999.0", WebGLMethod = "UDPSocketSend")]
@@ -487,6 +382,124 @@
 			}
 		}
 
+		/// <summary>
+		/// The listeners of one event kind, keyed by instance id, together with the native calls
+		/// that start and stop that kind. An id has an entry only while it has a listener.
+		/// </summary>
+		private sealed class ListenerMap<T>
+		{
+			private sealed class Entry
+			{
+				// Multicast delegate chain for one socket, never null while the entry is stored.
+				public Action<T> Chain;
+				// Whether the native subscription was started with needInfo.
+				public bool NeedInfo;
+			}
+
+			private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+			private readonly Action<string, bool> _subscribe;
+			private readonly Action<string> _unsubscribe;
+
+			public ListenerMap(Action<string, bool> subscribe, Action<string> unsubscribe)
+			{
+				_subscribe = subscribe;
+				_unsubscribe = unsubscribe;
+			}
+
+			public bool ContainsKey(string instanceId)
+			{
+				return _entries.ContainsKey(instanceId);
+			}
+
+			public bool TryGetValue(string instanceId, out Action<T> chain)
+			{
+				bool found = _entries.TryGetValue(instanceId, out var entry);
+				chain = found ? entry.Chain : null;
+				return found;
+			}
+
+			/// <summary>
+			/// Drops every listener for the id without a native call. Returns whether there were any.
+			/// </summary>
+			public bool Remove(string instanceId)
+			{
+				return _entries.Remove(instanceId);
+			}
+
+			public void AddListener(string instanceId, Action<T> listener, bool needInfo = false)
+			{
+				if (_entries.TryGetValue(instanceId, out var entry))
+				{
+					if (needInfo && !entry.NeedInfo)
+					{
+						SwitchToInfo(instanceId, entry);
+					}
+					entry.Chain += listener;
+					return;
+				}
+
+				// Stored before the native call, so an event raised during it finds the listener.
+				_entries.Add(instanceId, new Entry { Chain = listener, NeedInfo = needInfo });
+				try
+				{
+					_subscribe(instanceId, needInfo);
+				}
+				catch
+				{
+					// Without this, later listeners would take the entry for a live subscription
+					// and never start one.
+					_entries.Remove(instanceId);
+					try { _unsubscribe(instanceId); } catch { }
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// A null listener removes every listener for the id. When none is left, the entry is
+			/// dropped and native is unsubscribed, unless keepSubscription is set.
+			/// </summary>
+			public void RemoveListener(string instanceId, Action<T> listener, bool keepSubscription = false)
+			{
+				if (!_entries.TryGetValue(instanceId, out var entry))
+				{
+					return;
+				}
+				// Subtracting a delegate that is not in the chain leaves the chain unchanged.
+				// Subtracting the last one leaves null.
+				entry.Chain = listener != null ? entry.Chain - listener : null;
+				if (entry.Chain != null)
+				{
+					return;
+				}
+				_entries.Remove(instanceId);
+				if (!keepSubscription)
+				{
+					_unsubscribe(instanceId);
+				}
+			}
+
+			/// <summary>
+			/// Replaces a plain subscription with one that carries the info. It stays that way
+			/// until the last listener is removed.
+			/// </summary>
+			private void SwitchToInfo(string instanceId, Entry entry)
+			{
+				_unsubscribe(instanceId);
+				try
+				{
+					_subscribe(instanceId, true);
+				}
+				catch
+				{
+					// The earlier listeners get their plain subscription back. A failure here is
+					// swallowed so the original exception is rethrown.
+					try { _subscribe(instanceId, false); } catch { }
+					throw;
+				}
+				entry.NeedInfo = true;
+			}
+		}
+
 		[TTVersion(MinTTContainerAndroidVersion = "1.0.0", IsSupportWebGL = true)]
 		public override string ToString()
 		{
